A formatted result comes back as a bare string, so nobody can tell how it was reached. The same text may mean that no significant figures were set up, that the value was zero, or that rounding changed nothing. A null may mean a below-limit result whose replacement value is not configured. When figures do apply, it is not known whether an analyte range or the analysis itself supplied them, or which range. Let calling code ask for the formatted text together with that explanation. The text returned by the existing calls must stay exactly as it is today.

The formatting method works through a fixed order: text that does not parse as a number, then the detection-limit replacement, then the lookup of significant figures, then rounding. Each step ends in its own return, and each return hands back only a string. The decision is known precisely at the moment of returning and is thrown away in the same statement.

That loss matters because different decisions give identical text. The condition `sigFigs <= 0 || value == 0` merges two separate reasons for leaving a number alone: no figure configured, and a zero that cannot go through a logarithm. Someone setting up analyses cares a great deal about the first and not at all about the second. A number that already has the right figures should also come out of rounding looking untouched, which makes a third reason for the same string.

The detection-limit branch has its own ambiguity. It returns `DEFAULT_BDL_REPLACE_VALUE` whatever that holds, and the property is an ordinary string that can be null. Take the result "0.4" with an RMDL of "0.5", replacement switched on and no replacement value loaded. Today the caller receives null and nothing else, the same as if it had passed null in, because a null result fails to parse and is returned as given.

The lookup hides more. It first goes through the SFRANGES rows for the analyte and returns the figure of the first row whose bounds hold the absolute value. Only when none matches does it use the figure kept per analysis code, or read ANL_LIST. Both routes come back as a plain int, so a 3 from a range and a 3 from the analysis are indistinguishable, and the row that matched is forgotten.

I want the explanation to come from the same pass that produces the text. A separate diagnostic method that repeated the conditions would be easy to write, but it would be a second copy of the parsing, the strict limit comparison and the range bounds, and the two could drift apart. An explanation that disagrees with the text it explains is worse than none.

So the steps move into `GetRoundOffOutcome`, which returns a `RoundOffOutcome`, and the four-parameter `GetFormattedResult` returns that object's `Result`. The three-parameter overload already passes through the four-parameter one, so it follows without any attention. Callers elsewhere in the program assign the returned string straight to results and limits, so that signature has to remain a string, and it does.

I considered storing the last decision in a property on the calculation object instead. It would avoid a new return type, but the object is kept and reused across many results, so the property would describe whichever call happened most recently. Returning a fresh object for each call ties the explanation to its own value.

The outcome separates two questions. `Action` says which step decided the text: `TextKept`, `LimitReplaced`, `NoFigures`, `ZeroKept` or `Rounded`. `Source` says where the figure came from: `AnalyteRange`, `AnalysisList` or `None`. One combined list would be awkward, because a zero result can have a figure from either place, and a range row can match and still carry a figure of 0.

That last case deserves care. Today a matching range row with SIGFIGS 0 returns 0 at once, the value is left alone, and ANL_LIST is not consulted. I keep that. The outcome then reads `NoFigures` with `Source` as `AnalyteRange`, which points at the row responsible instead of suggesting that nothing was found.

For a matched range I also record its bounds. In the loop, a null LOWRANGE or HIGHRANGE is replaced by `decimal.MinValue` or `decimal.MaxValue` to make the comparison simple. Those are working values, and showing them to a user as bounds would be misleading, so an open side stays null in the outcome. Take the value "25" and an analyte with one row from 0 to 10 and another from 10 with no upper bound and 3 figures. Today the lookup yields only 3. With the outcome, the caller also sees `AnalyteRange`, a `LowRange` of 10 and a null `HighRange`.

The ANL_LIST part keeps its per-code dictionary and becomes `AnalysisFigures`, which still returns an int. A zero there covers a code with no figure as well as a stored zero, and the dictionary does not distinguish them. I therefore report `None` for zero instead of claiming a source I cannot be sure of. Because the source follows from the number, the first lookup of a code and a later one served from the dictionary explain themselves the same way.

Going back to "0.4" with an RMDL of "0.5", the new call gives `Action` as `LimitReplaced` and a null `Result`, so the missing setting can be told apart from a missing input. No lookup happens on that path, and `SignificantFigures` stays 0 with `Source` as `None`. `GetFormattedResult` still returns null. Substituting the original number there might be kinder, but it would change reported results, and that is a separate decision.

Order has to be preserved as well as text. The lookup runs before the zero test today, so a conversion failure on a bad SIGFIGS value surfaces even for a result of "0". I leave the lookup first. Splitting the joined condition into a check on figures followed by a check on zero returns the same text in every combination; when both hold, the missing figure is reported, since that is the one somebody can act on.

A test should compare `GetFormattedResult` with the outcome's `Result` for one input per action, and check the `Action` each time. It should pin the limit boundary, where a value equal to RMDL is not replaced, and the range boundary, where 10 belongs to the row starting at 10. It should also cover a null bound on each side, a range row with 0 figures, a zero value with and without a figure, and two successive lookups of the same code reporting the same `Source`.

@@ -2,9 +2,11 @@
  * Loads the rounding switches from SYSMGR, then formats result strings in a fixed order. Text that
  * does not parse as an invariant-culture number is returned first, then the detection-limit
  * replacement is tried, and only then are significant figures looked up and applied.
- * SignificantFigures scans SFRANGES for the analysis code and analyte, then falls back to
- * ANL_LIST, keeping that fallback per code in the instance until ResetRoundOffCache. Round turns
- * the figure count into decimal places from the value's order of magnitude.
+ * GetRoundOffOutcome takes these steps and records which one decided; GetFormattedResult returns
+ * its text alone. LookUpFigures scans SFRANGES for the analysis code and analyte, then falls back
+ * to ANL_LIST through AnalysisFigures, keeping that fallback per code in the instance until
+ * ResetRoundOffCache. Round turns the figure count into decimal places from the value's order of
+ * magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,45 @@
     }
 
     /// <summary>
+    /// The step that decided a result: text that is no number, the detection-limit replacement, no
+    /// figure to round to, a zero, or the rounding itself. All but LimitReplaced and Rounded
+    /// return the text as given.
+    /// </summary>
+    public enum RoundOffAction { TextKept, LimitReplaced, NoFigures, ZeroKept, Rounded }
+
+    /// <summary>
+    /// Where the significant figures came from: nowhere, an SFRANGES row or ANL_LIST.
+    /// </summary>
+    public enum RoundOffSource { None, AnalyteRange, AnalysisList }
+
+    /// <summary>
+    /// A formatted result together with how it was reached.
+    /// </summary>
+    public class RoundOffOutcome
+    {
+        public string Result { get; internal set; }
+        public RoundOffAction Action { get; internal set; }
+
+        /// <summary>
+        /// Zero when no figure was found or the lookup was not reached.
+        /// </summary>
+        public int SignificantFigures { get; internal set; }
+        public RoundOffSource Source { get; internal set; }
+
+        /// <summary>
+        /// The bounds of the SFRANGES row used; null for an open side or when no row was used.
+        /// </summary>
+        public decimal? LowRange { get; internal set; }
+        public decimal? HighRange { get; internal set; }
+    }
+
+    /// <summary>
     /// Rounds a numeric result to the significant figures of its analyte: those of the SFRANGES
     /// row whose range holds the value, else the analysis' SIGFIGS (ANL_LIST); none leaves the
     /// value as it is. Halves round to even. A result below the detection limit handed in as RMDL
     /// is reported as the SYSMGR replacement value when that replacement is switched on. Text
-    /// results pass unchanged. The tables come from RoundOffDataRepository.
+    /// results pass unchanged. GetRoundOffOutcome also tells which of these cases applied. The
+    /// tables come from RoundOffDataRepository.
     /// </summary>
     public class LWRoundOffCalculation
     {
@@ -105,11 +141,21 @@
 
         public string GetFormattedResult(string aCode, string anlName, string result, Dictionary<string, string> moreParameters)
         {
+            return GetRoundOffOutcome(aCode, anlName, result, moreParameters).Result;
+        }
+
+        /// <summary>
+        /// The text GetFormattedResult returns, with the step that decided it and the figures
+        /// looked up on the way. moreParameters may be null; only its RMDL entry is read.
+        /// </summary>
+        public RoundOffOutcome GetRoundOffOutcome(string aCode, string anlName, string result, Dictionary<string, string> moreParameters)
+        {
+            RoundOffOutcome outcome = new RoundOffOutcome { Result = result, Action = RoundOffAction.TextKept };
             decimal value;
             // Float accepts a sign, a decimal point and an exponent but no thousands separators,
             // so "1,000" is returned unchanged as text.
             if (!decimal.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return result;
+                return outcome;
 
             string mdlText;
             decimal mdl;
@@ -117,13 +163,25 @@
             // rounded as usual.
             if (TheRoundOffDefaults.DEFAULT_REPLACE_BDL && moreParameters != null && moreParameters.TryGetValue("RMDL", out mdlText)
                 && decimal.TryParse(mdlText, NumberStyles.Float, CultureInfo.InvariantCulture, out mdl) && value < mdl)
-                return TheRoundOffDefaults.DEFAULT_BDL_REPLACE_VALUE;
-
-            int sigFigs = SignificantFigures(aCode, anlName, value);
+            {
+                // The replacement can be null; the action still says that the limit decided.
+                outcome.Action = RoundOffAction.LimitReplaced;
+                outcome.Result = TheRoundOffDefaults.DEFAULT_BDL_REPLACE_VALUE;
+                return outcome;
+            }
+
+            LookUpFigures(aCode, anlName, value, outcome);
+            if (outcome.SignificantFigures <= 0)
+                outcome.Action = RoundOffAction.NoFigures;
             // Zero is returned as given because Round takes the logarithm of the value.
-            if (sigFigs <= 0 || value == 0)
-                return result;
-            return Round(value, sigFigs);
+            else if (value == 0)
+                outcome.Action = RoundOffAction.ZeroKept;
+            else
+            {
+                outcome.Action = RoundOffAction.Rounded;
+                outcome.Result = Round(value, outcome.SignificantFigures);
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -151,7 +209,10 @@
             return (Math.Round(value / scale, MidpointRounding.ToEven) * scale).ToString("F0", CultureInfo.InvariantCulture);
         }
 
-        private int SignificantFigures(string aCode, string anlName, decimal value)
+        /// <summary>
+        /// Fills in the figures of the outcome, their source and the bounds of a matching range.
+        /// </summary>
+        private void LookUpFigures(string aCode, string anlName, decimal value, RoundOffOutcome outcome)
         {
             DataSet store = RoundOffDataRepository.Instance().TheRoundOffDataRepository;
             // Quotes are doubled so the names stay single literals in the DataTable filter
@@ -170,10 +231,30 @@
                     // The absolute value is tested, so a negative result uses the range of its
                     // magnitude, and the first matching row wins.
                     if (Math.Abs(value) >= low && Math.Abs(value) < high)
-                        return Convert.ToInt32(range["SIGFIGS"], CultureInfo.InvariantCulture);
+                    {
+                        outcome.SignificantFigures = Convert.ToInt32(range["SIGFIGS"], CultureInfo.InvariantCulture);
+                        outcome.Source = RoundOffSource.AnalyteRange;
+                        // An open side stays null instead of showing the decimal limit used above.
+                        if (range["LOWRANGE"] != DBNull.Value)
+                            outcome.LowRange = low;
+                        if (range["HIGHRANGE"] != DBNull.Value)
+                            outcome.HighRange = high;
+                        return;
+                    }
                 }
             }
 
+            outcome.SignificantFigures = AnalysisFigures(store, code);
+            // Zero also stands for a code without a figure, so it names no source.
+            outcome.Source = outcome.SignificantFigures != 0 ? RoundOffSource.AnalysisList : RoundOffSource.None;
+        }
+
+        /// <summary>
+        /// The ANL_LIST figure of an analysis, zero when it has none. The code comes upper-cased
+        /// and with its quotes doubled.
+        /// </summary>
+        private int AnalysisFigures(DataSet store, string code)
+        {
             int sigFigs;
             if (sigFigsCache.TryGetValue(code, out sigFigs))
                 return sigFigs;
